Editing a tooltip in the property grid fails with a NullReferenceException in two cases. One is when several components are selected. The other is when the edited object does not sit in a container, for example a C1SuperLabel shown in a property grid at run time. In the first case the wizard should open for the whole selection, using the tooltip provider that supplies the property, and the designer transaction description should name all selected components. When there is no container to search, the editor should behave as if no provider was found. Editing a single sited component must work as it does today.

The weak point is the container scan in GetSuperTooltip. It evaluates `(context.Instance as Component).Container.Components` without checking any step of that chain. The cast yields null when the instance is not a Component, and Container is null when the component has no site. Either way a NullReferenceException leaves the method, because the scan runs after the catch block and not inside the try.

The first way to get there is a multiple selection. A property grid then passes an object array as context.Instance and a merged descriptor as context.PropertyDescriptor. The merged descriptor has no field called "provider", so InvokeMember throws, the exception is swallowed, and control reaches the scan. An array is not a Component, so the scan dereferences null.

The second way is an object that is a component but is not sited. C1SuperLabel names this editor in its Editor attribute, so the editor also serves an ordinary property that no extender provides. The "provider" lookup can never succeed for such a property, and the scan is its only route. If the label is created at run time and shown in a property grid, its Container is null and the scan throws.

EditValue has a milder form of the same assumption. It casts context.Instance to IComponent and takes both the site name and the fallback designer host from that one component. With an array the cast gives null, so compName stays empty and the fallback host lookup is skipped. Repairing only the scan would therefore open the wizard for a multiple selection, but the transaction description would name no component at all.

I want one place that answers which components are being edited. GetEditedComponents returns every IComponent in the array for a multiple selection, or the single instance otherwise. The result is empty when nothing in the selection is a component. EditValue and GetSuperTooltip both work from that list, so neither has to test for an array when it needs the components.

For the provider, I could simply let a multiple selection fall through to the scan. That is not good enough, because the scan takes the first C1SuperTooltip or C1SuperErrorProvider it meets. On a form with two tooltip components, the user could edit the property of the second one while the wizard gets the first one as its owner. The single selection avoids this by asking the descriptor, and a multiple selection should have the same precision.

GetSourceDescriptor therefore looks up a real descriptor when the instance is an array. It asks TypeDescriptor.GetProperties for a selected component and picks the property with the same Name as the merged descriptor. The first component that has such a property is enough, because the grid merges only properties that the selected objects share. The alternative is to read the individual descriptors out of the merged descriptor by reflection, but that would tie the editor to one more private framework field.

The existing read of the "provider" field then runs on that descriptor without further change. I keep the new lookup inside the try, so a failure there also leads to the container scan, as the comment next to it promises for any exception. For a single instance GetSourceDescriptor returns context.PropertyDescriptor itself, so that path reads the same field from the same object as now.

For the scan, GetContainer returns the container of the first sited component and falls back to context.Container. A sited single component gets the same container as today, since Component.Container is simply the container of its site. If no container turns up, the scan is skipped and superTooltip stays null. The rule that the first match in the container wins is not touched.

Take button1 and button2 selected together on a form with two tooltip components, c1SuperTooltip1 and c1SuperTooltip2, while the user edits the property that c1SuperTooltip2 provides. Under the present lines the "provider" read fails on the merged descriptor, the cast of the array gives null, and the user gets a NullReferenceException. Under the new lines the descriptor comes from button1, its provider is c1SuperTooltip2, propName becomes "ToolTip", and compName is "button1, button2".

Now take an unsited C1SuperLabel whose text is "Hello". Today the scan throws because Container is null. With the new lines GetContainer finds no site, and context.Container is normally null for such an object too. GetSuperTooltip then returns null with propName still empty, and EditValue most likely hands "Hello" back unchanged, which is how I expect it to treat a missing provider.

Joining the site names needs a little care. GetSiteNames skips components that have no site or no name, so the description never contains stray separators. With one sited component the result is just its name, as before. A very large selection gives a long description, and I accept that rather than invent a cut-off. The fallback host lookup now goes through the sites until one of them supplies a host.

One thing outside this method still has to be checked. C1SuperTooltipWizard receives the context in its constructor, and I do not know whether it reads context.Instance and expects a single component there. The value deserves the same look: when the selected components hold different tooltips, the grid passes null as the value, so the wizard should open empty. The editor already assigns null to EditValue when it is done with the wizard, so the setter probably tolerates it.

Tests should call GetSuperTooltip through a small derived class with a fake context. They should cover an array of two sited buttons with two tooltip components, where the provider must be the one behind the property and not the first in the container. They should also cover an unsited component with a null context.Container, which must give null without an exception, and an array that contains no components. A single sited component must still return the same provider and the same propName.

@@ -7,6 +7,7 @@
  * open.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Windows.Forms;
@@ -57,18 +58,24 @@
                 return value;
             }
 
-            IComponent component = context.Instance as IComponent;
+            IComponent[] components = GetEditedComponents(context);
             IWindowsFormsEditorService wfes = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
             IDesignerHost dsHost = (IDesignerHost)provider.GetService(typeof(IDesignerHost));
-            string compName = string.Empty;
-            // The site name is later used in the transaction description, and the site is a second
-            // place to look for the designer host when the provider has none.
-            if (component != null && component.Site != null)
-            {
-                compName = component.Site.Name;
-                if (dsHost == null)
-                {
-                    dsHost = (IDesignerHost)component.Site.GetService(typeof(IDesignerHost));
+            // The site names are later used in the transaction description, and the sites are a
+            // second place to look for the designer host when the provider has none.
+            string compName = GetSiteNames(components);
+            if (dsHost == null)
+            {
+                foreach (IComponent component in components)
+                {
+                    if (component.Site != null)
+                    {
+                        dsHost = (IDesignerHost)component.Site.GetService(typeof(IDesignerHost));
+                        if (dsHost != null)
+                        {
+                            break;
+                        }
+                    }
                 }
             }
 
@@ -170,9 +177,10 @@
         }
         /// <summary>
         /// First reads the extender descriptor's "provider" field to find the exact provider of
-        /// this property. If that yields nothing, it falls back to the components of the edited
-        /// instance's container. For a C1SuperErrorProvider, its ToolTip is returned when that is a
-        /// C1SuperTooltip.
+        /// this property; for a multiple selection the descriptor is taken from one of the selected
+        /// components. If that yields nothing, it falls back to the components of the container
+        /// that holds the edited components, and returns null when there is no such container. For a
+        /// C1SuperErrorProvider, its ToolTip is returned when that is a C1SuperTooltip.
         /// </summary>
         protected virtual C1.Win.C1SuperTooltip.C1SuperTooltip GetSuperTooltip(ITypeDescriptorContext context, IServiceProvider provider, ref string propName)
         {
@@ -180,9 +188,11 @@
             if (context != null
                 && context.PropertyDescriptor != null && provider != null)
             {
+                IComponent[] components = GetEditedComponents(context);
                 try
                 {
-                    Type t = context.PropertyDescriptor.GetType();
+                    PropertyDescriptor descriptor = GetSourceDescriptor(context, components);
+                    Type t = descriptor.GetType();
                     // The field is read by name with IgnoreCase, whether public or not; any
                     // exception, such as a missing field on another descriptor type, is swallowed
                     // and leads to the container scan.
@@ -193,7 +203,7 @@
                         | BindingFlags.Instance
                         | BindingFlags.IgnoreCase,
                         null,
-                        context.PropertyDescriptor,
+                        descriptor,
                         null);
                     if (provider2 is C1.Win.C1SuperTooltip.C1SuperTooltip)
                     {
@@ -210,12 +220,14 @@
                 catch
                 {
                 }
-                if (superTooltip == null)
+                // An edited object that is not sited may have no container to scan.
+                IContainer container = superTooltip == null ? GetContainer(context, components) : null;
+                if (container != null)
                 {
                     // The first C1SuperTooltip or C1SuperErrorProvider in the container wins. If
                     // that first match is an error provider without a C1SuperTooltip, the loop
                     // still stops and the result is null with "Error".
-                    foreach (object obj in ((context.Instance as Component).Container.Components))
+                    foreach (object obj in container.Components)
                     {
                         if (obj is C1.Win.C1SuperTooltip.C1SuperTooltip)
                         {
@@ -237,5 +249,83 @@
 
             return superTooltip;
         }
+
+        /// <summary>
+        /// Returns the components being edited. A property grid passes an array of instances for a
+        /// multiple selection and the instance itself otherwise; anything that is not a component
+        /// is left out, so the result can be empty.
+        /// </summary>
+        private static IComponent[] GetEditedComponents(ITypeDescriptorContext context)
+        {
+            object[] instances = context.Instance as object[];
+            if (instances == null)
+            {
+                instances = new object[] { context.Instance };
+            }
+
+            List<IComponent> components = new List<IComponent>();
+            foreach (object instance in instances)
+            {
+                IComponent component = instance as IComponent;
+                if (component != null)
+                {
+                    components.Add(component);
+                }
+            }
+            return components.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the descriptor that can hold the extender provider. The descriptor of a multiple
+        /// selection is a merged one without a provider, so the property of the same name is looked
+        /// up on the selected components instead.
+        /// </summary>
+        private static PropertyDescriptor GetSourceDescriptor(ITypeDescriptorContext context, IComponent[] components)
+        {
+            if (context.Instance is object[])
+            {
+                foreach (IComponent component in components)
+                {
+                    PropertyDescriptor descriptor = TypeDescriptor.GetProperties(component)[context.PropertyDescriptor.Name];
+                    if (descriptor != null)
+                    {
+                        return descriptor;
+                    }
+                }
+            }
+            return context.PropertyDescriptor;
+        }
+
+        /// <summary>
+        /// Returns the container of the first sited component, or else the container of the context,
+        /// which can be null.
+        /// </summary>
+        private static IContainer GetContainer(ITypeDescriptorContext context, IComponent[] components)
+        {
+            foreach (IComponent component in components)
+            {
+                if (component.Site != null && component.Site.Container != null)
+                {
+                    return component.Site.Container;
+                }
+            }
+            return context.Container;
+        }
+
+        /// <summary>
+        /// Joins the site names of the components, skipping those without a site or a name.
+        /// </summary>
+        private static string GetSiteNames(IComponent[] components)
+        {
+            List<string> names = new List<string>();
+            foreach (IComponent component in components)
+            {
+                if (component.Site != null && !string.IsNullOrEmpty(component.Site.Name))
+                {
+                    names.Add(component.Site.Name);
+                }
+            }
+            return string.Join(", ", names.ToArray());
+        }
     }
 }
